The language welcome screen gives no sign in the device log of how far it got. Its theme switch and select button stay dead until the view model's Init finishes, so a slow or failing Init looks the same as a broken button. Please make the log show when the wait starts, how long it takes, whether it fails, and when the controls become usable. It should also cover language list deliveries, a request for a title that does not exist, and the state in which the screen is destroyed. What the user sees, and any exceptions, must stay the same.

OnViewCreated builds the view model, subscribes two observers, awaits viewModel.Init(), and only then calls SetupSwitch and attaches the Click handler of selectButton. Everything the user can do with those two controls therefore depends on one awaited call. Nothing is written before it, after it or when it throws. If Init takes ten seconds, the screen is up with a button that does nothing, and the log is silent about why.

The failure case is the worst one, because the method is async void. An exception from Init cannot be observed by whoever created the view; it is raised again on the synchronization context and most likely ends the process. The stack trace may point into the view model, but it does not say how long the screen had been waiting or whether the language list had arrived. Those two facts are cheap to record here and hard to recover later.

So I wrap only the await in a try block, write an error with the elapsed time, the number of list deliveries and the exception, and rethrow with a bare throw. Swallowing the exception would be tempting, but it would leave a live screen with dead controls, and that is a change of behaviour nobody asked for. I also keep SetupSwitch outside the try, so that a fault there is not reported as an Init failure. A fault there still shows, as an "Init finished" line with no line about active controls after it.

For the duration I take SystemClock.ElapsedRealtime(), which comes from Android.OS and keeps counting through sleep without being affected by changes to the wall clock. A Stopwatch would do as well, but importing System.Diagnostics brings in a second type called Switch, which would clash with the Android widget. For the same caution about names I bring in the platform logger through an alias for that one class instead of importing the whole Android.Util namespace.

Take an Init that throws InvalidOperationException after 1200 ms, with one delivery already received. Under the present code the exception leaves the method and the screen itself logs nothing. Under the new code the log holds "Language screen created, waiting for Init" and then "Init failed after 1200 ms, list deliveries 1:" followed by the exception text, and the same exception leaves the method. When Init succeeds instead, there is a line with the duration and then one saying that the switch and button are active, with the starting dark theme value.

The language list needs its own trace because the panel does not appear on the first delivery; that one only sets the list up, and AnimateSlideView runs on a later one. If a second delivery never comes, the panel stays hidden and nothing explains it. I count deliveries and log each one after the rows are rebound, together with the number of languages and the value of _animated. A single delivery of five languages gives "Language list delivery 1 with 5 languages, panel shown False", which tells the story at once. An empty first delivery may be quite normal, so it stays at debug level; an empty one while the panel is shown gets a warning. A null list is counted as zero languages, so the logging itself cannot fail on it.

SetLanguageTitleText hands its index straight to ElementAt, which throws when the index is outside Titles, and the exception message gives neither the index value nor the number of titles. With an empty Titles and index 0, the present code gives only that generic exception. The new code first writes "Title 0 requested, but the Titles count is 0" and then lets ElementAt throw as before. I read the count with a null-conditional access, because a plain Titles.Count on a null collection would replace the ArgumentNullException from ElementAt with a NullReferenceException. I log nothing when the index is valid: the title can cycle endlessly, and a line per step would drown the rest.

OnDestroy is where an abandoned wait becomes visible. I log whether the controls became ready, how many deliveries came and whether the panel was shown, as a warning if the controls never worked. The await is not cancelled on destruction, so an "Init finished" line can follow the destroyed line; that order is itself useful evidence that the user left early.

The ready flag is reset at the start of OnViewCreated, since a fragment's view can be created again on the same instance. The delivery count is not reset, because it describes the instance and not one view. The navigation controller pushes a fresh LanguageFragment through the parameterless constructor, and that keeps working untouched.

A test should pin down that a failing Init still surfaces its original exception, and that an out-of-range title index still throws ArgumentOutOfRangeException after the error is written. On a device, I would check that leaving the screen before Init completes gives the warning, and that a normal visit gives the start, finish, active and destroyed lines in that order.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Log = Android.Util.Log;
 
 namespace GallaNix.Droid.Welcomes.Presentation
 {
@@ -51,15 +52,40 @@
         /// Keeps the slide-in animation of animView to a single run.
         /// </summary>
         bool _animated = false;
+        const string LogTag = nameof(LanguageFragment);
+        /// <summary>
+        /// Deliveries of the language list so far. The first one only sets up the list; the panel
+        /// appears with the second.
+        /// </summary>
+        int _deliveries = 0;
+        /// <summary>
+        /// True once Init has finished and the theme switch and select button respond.
+        /// </summary>
+        bool _controlsReady = false;
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            _controlsReady = false;
             viewModel = new LanguageViewModel(Context);
             viewModel.languages.Observe(OnDataReceived);
             viewModel.shouldShowTitleAnimation.Observe(CreateTitleAnimations);
-            await viewModel.Init();
+            var startedAt = SystemClock.ElapsedRealtime();
+            Log.Info(LogTag, "Language screen created, waiting for Init");
+            try
+            {
+                await viewModel.Init();
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown: without Init the switch and the select button never work.
+                Log.Error(LogTag, $"Init failed after {SystemClock.ElapsedRealtime() - startedAt} ms, list deliveries {_deliveries}: {ex}");
+                throw;
+            }
+            Log.Info(LogTag, $"Init finished after {SystemClock.ElapsedRealtime() - startedAt} ms, list deliveries {_deliveries}");
             SetupSwitch();
             selectButton.Click += (o, e) => viewModel.OnSelectClick();
+            _controlsReady = true;
+            Log.Info(LogTag, $"Theme switch and select button active, dark theme {themeSwitch.Checked}");
         }
 
         private void SetupSwitch()
@@ -94,6 +120,16 @@
                 AnimateSlideView();
             }
             adapter.NotifyDataSetChanged();
+            _deliveries++;
+            var count = obj?.Count ?? 0;
+            if (count == 0 && _animated)
+            {
+                Log.Warn(LogTag, $"Language list delivery {_deliveries} holds no languages, but the panel is shown");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Language list delivery {_deliveries} with {count} languages, panel shown {_animated}");
+            }
         }
 
         /// <summary>
@@ -123,6 +159,12 @@
         /// </summary>
         void SetLanguageTitleText(int index)
         {
+            var count = viewModel.Titles?.Count;
+            if (count is null || index >= count)
+            {
+                // ElementAt throws below, but its message gives neither of these two values.
+                Log.Error(LogTag, $"Title {index} requested, but the Titles count is {count?.ToString() ?? "null"}");
+            }
             var pair = viewModel.Titles.ElementAt(index);
             title.Text = pair.Value;
         }
@@ -190,6 +232,15 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            var state = $"list deliveries {_deliveries}, panel shown {_animated}";
+            if (_controlsReady)
+            {
+                Log.Info(LogTag, $"Language screen destroyed, {state}");
+            }
+            else
+            {
+                Log.Warn(LogTag, $"Language screen destroyed before its controls became active, {state}");
+            }
             fadeIn?.Dispose();
             fadeOut?.Dispose();
         }
